Item types, item categories and gem types are bare integers, so any log or error message about an unexpected price type or item category can only print a number such as 14 or 211. Someone reading the log then has to work out the meaning by hand from this class. The values are not in declaration order, and gem codes reuse the same small numbers as item types. Area strings from data cannot be checked against the full set of known area types either. Messages should be able to show readable names, and should clearly mark unknown values, so bad data can be spotted quickly.

This class is a flat list of constants. Other code compares data values against them: price types in shop and scene code, item categories in item info and master lookups, gem types in price formatting. When one of those comparisons gets a value it does not expect, the only thing at hand to report is the raw integer. Nothing here maps a code back to its meaning, so a diagnostic message can say "type 16" but not which kind of item that is.

The mapping is less obvious than it looks. The item type block is not in value order: the challenge dungeon key is 16, fever point is 14 and damage point is 15. ITEM_TYPE also equals 14, the same as ITEMTYPE_FEVERPOINT. Item categories jump in steps of 10 within groups of hundreds. Gem types 1 and 2 share their numbers with ITEMTYPE_COIN and ITEMTYPE_GEM, and price-string code apparently switches over both families in the same place. A bare "2" in a log can mean a gem item type, a dungeon ticket category or a free gem. A reader has to know which family the number came from and then search the constants by hand.

I want a small reverse lookup per code family, living next to the constants it describes. That way the names stay in step when a constant is added. I use one function for item types, one for item categories and one for gem types. They have to be separate because the numbers overlap between families, so a single "name of this code" function could not answer correctly. Each is a plain switch over the existing constants and returns the constant's suffix, such as "COIN" or "ENERGYPOTION". Any other value gives "UNKNOWN(" plus the number plus ")". An unexpected code then still shows its value and is clearly flagged instead of vanishing into an empty string or throwing.

I considered a dictionary or a string array indexed by code. An array does not fit, because the item type values are not contiguous in declaration order and the categories are sparse. A static dictionary would need its own initialisation and duplicates the keys anyway. The switch uses the constants directly, so the C# compiler rejects an accidental duplicate value, which is a small safety net in its own right. ITEM_TYPE is deliberately left out of the item type switch: it equals 14, and a second case for 14 would not compile. So 14 reads as "FEVERPOINT".

Area types are strings, and the diagnostic gap there is different. AREATYPES lists only normal, special and event, and its comment says code walking it skips challenge. Anyone checking a data string against AREATYPES would report "challenge" as unknown even though it is a defined type. I add a check that accepts all four area constants. Data can then be validated before it is used to pick effect or sound resources. AREATYPES itself stays exactly as it is, since callers probably rely on its three entries.

Some examples. Today a failed price-type branch can only show 16. With the new lookup, GetItemTypeName(16) gives "CHALLENGEDUNGEONENERGYKEY" and GetItemTypeName(14) gives "FEVERPOINT". For categories, 211 gives "DAYLYDUNGEONPOTION" and 5 gives "UNKNOWN(5)". For gems, GetGemTypeName(0) gives "ALL" and GetGemTypeName(1) gives "PAID", while GetItemTypeName(1) gives "COIN". IsKnownAreaType("challenge") is true, and so is IsKnownAreaType("normal"). IsKnownAreaType("Normal") is false, because the comparison is exact and data uses lower case.

Nothing existing changes. Every constant keeps its name, type and value, so all the switch cases and comparisons elsewhere compile and behave as before. The new members are static, so callers use them as Types.GetItemTypeName and so on, matching how the constants are already reached. No logging framework is pulled into this file. The helpers only build strings, and the caller decides where to write them.

A test should go through every declared item type, category and gem constant and check that none maps to an "UNKNOWN(" result. That catches a constant added later without a name. It should also check that ITEM_TYPE maps to "FEVERPOINT", that out-of-range values such as 0 for items or 999 for categories produce the UNKNOWN form with the number in it, and that IsKnownAreaType accepts each of the four constants, rejects null and the empty string, and rejects differently cased text.

@@ -29,6 +29,33 @@
 	public const int ITEMTYPE_CHALLENGEDUNGEONENERGYKEY = 16;
 	public const int ITEMTYPE_FEVERPOINT = 14;
 	public const int ITEMTYPE_DAMAGEPOINT = 15;
+
+	/// <summary>
+	/// Returns a readable name for an item type code for log messages; unknown codes give "UNKNOWN(code)".
+	/// ITEM_TYPE shares its value with ITEMTYPE_FEVERPOINT, so 14 reads as "FEVERPOINT".
+	/// </summary>
+	public static string GetItemTypeName(int iItemType)
+	{
+		switch (iItemType) {
+		case ITEMTYPE_COIN: return "COIN";
+		case ITEMTYPE_GEM: return "GEM";
+		case ITEMTYPE_ITEM: return "ITEM";
+		case ITEMTYPE_ENERGY: return "ENERGY";
+		case ITEMTYPE_EXP: return "EXP";
+		case ITEMTYPE_CLEARPOINT: return "CLEARPOINT";
+		case ITEMTYPE_MESSAGETEXT: return "MESSAGETEXT";
+		case ITEMTYPE_SHIMOBE: return "SHIMOBE";
+		case ITEMTYPE_EMPTYSHELL: return "EMPTYSHELL";
+		case ITEMTYPE_ACCESSORY: return "ACCESSORY";
+		case ITEMTYPE_FRIENDPOINT: return "FRIENDPOINT";
+		case ITEMTYPE_DAILYDUNGEONENERGYKEY: return "DAILYDUNGEONENERGYKEY";
+		case ITEMTYPE_TOWERDUNGEONENERGYKEY: return "TOWERDUNGEONENERGYKEY";
+		case ITEMTYPE_FEVERPOINT: return "FEVERPOINT";
+		case ITEMTYPE_DAMAGEPOINT: return "DAMAGEPOINT";
+		case ITEMTYPE_CHALLENGEDUNGEONENERGYKEY: return "CHALLENGEDUNGEONENERGYKEY";
+		default: return "UNKNOWN(" + iItemType + ")";
+		}
+	}
 	// ============================================================
 	// アイテムカテゴリ--重複所持しないアイテムの判定などに使う
 	// ============================================================
@@ -47,6 +74,27 @@
 	public const int ITEMITEMCATEGORY_EXPSTONE = 301;
 	public const int ITEMITEMCATEGORY_LIMITBREAK = 311;
 	public const int ITEMITEMCATEGORY_PLUS = 321;
+
+	/// <summary>
+	/// Returns a readable name for an item category code for log messages; unknown codes give "UNKNOWN(code)".
+	/// </summary>
+	public static string GetItemCategoryName(int iItemCategory)
+	{
+		switch (iItemCategory) {
+		case ITEMITEMCATEGORY_GACHATICKET: return "GACHATICKET";
+		case ITEMITEMCATEGORY_DUNGEONTICKET: return "DUNGEONTICKET";
+		case ITEMITEMCATEGORY_BOOSTER_ATACK: return "BOOSTER_ATACK";
+		case ITEMITEMCATEGORY_BOOSTER_HP: return "BOOSTER_HP";
+		case ITEMITEMCATEGORY_BOOSTER_EXP: return "BOOSTER_EXP";
+		case ITEMITEMCATEGORY_ENERGYPOTION: return "ENERGYPOTION";
+		case ITEMITEMCATEGORY_DAYLYDUNGEONPOTION: return "DAYLYDUNGEONPOTION";
+		case ITEMITEMCATEGORY_TOWERDUNGEONPOTION: return "TOWERDUNGEONPOTION";
+		case ITEMITEMCATEGORY_EXPSTONE: return "EXPSTONE";
+		case ITEMITEMCATEGORY_LIMITBREAK: return "LIMITBREAK";
+		case ITEMITEMCATEGORY_PLUS: return "PLUS";
+		default: return "UNKNOWN(" + iItemCategory + ")";
+		}
+	}
 	// ============================================================
 	// エリアタイプ--Effect，SoundなどのResouceリソースの判定に使う
 	// ============================================================
@@ -62,10 +110,34 @@
 	/// </summary>
 	public static string[] AREATYPES = { AREATYPE_NORMAL, AREATYPE_SPECIAL, AREATYPE_EVENT };
 
+	/// <summary>
+	/// True for all four area types, AREATYPE_CHALLENGE included, so a data value can be checked
+	/// and reported before it is used; checking against AREATYPES alone would reject "challenge".
+	/// </summary>
+	public static bool IsKnownAreaType(string iAreaType)
+	{
+		return iAreaType == AREATYPE_NORMAL || iAreaType == AREATYPE_SPECIAL
+			|| iAreaType == AREATYPE_EVENT || iAreaType == AREATYPE_CHALLENGE;
+	}
+
 	// ============================================================
 	// ジェム種別--ジェムの取得や消費で使用
 	// ============================================================
 	public const int GEMTYPE_ALL = 0;
 	public const int GEMTYPE_PAID = 1;
 	public const int GEMTYPE_FREE = 2;
+
+	/// <summary>
+	/// Returns a readable name for a gem type code for log messages; unknown codes give "UNKNOWN(code)".
+	/// Gem codes overlap item type codes, so use this only for values known to be gem types.
+	/// </summary>
+	public static string GetGemTypeName(int iGemType)
+	{
+		switch (iGemType) {
+		case GEMTYPE_ALL: return "ALL";
+		case GEMTYPE_PAID: return "PAID";
+		case GEMTYPE_FREE: return "FREE";
+		default: return "UNKNOWN(" + iGemType + ")";
+		}
+	}
 }
